Opening an event log filter from the tree gives the document a caption with only the filter's name, and a node that has just been added is captioned the same way. Once node data is read from the datasource, the caption carries the filter's ID as well. Names alone do not tell two similarly named filters apart, and the same filter is labelled differently depending on how the user reached it. Please show the ID together with the name in the opened document's caption and on a newly added node, in the form the tree already uses.

The presenter names a filter in three situations, and they do not agree. When it reads node data from the datasource, the caption is the filter's Name passed through PrefixWith with its ID. When it builds the node for a freshly added filter, the caption is the bare Name. When it opens the document view, the caption handed over in the view parameters is the bare Name again. The comments beside these places admit the difference, so it is known, but nothing in the code gives a reason for it.

The gap that matters most is the document view. A user who opens several filters ends up with several documents, and the caption is the natural way to tell them apart. Take two filters both named "Night shift", with IDs 5 and 9. Under the present lines, both documents are opened with the caption "Night shift". The tree distinguishes them when it reads their data, because it applies the ID there, but that distinction is lost at the moment the user opens one.

The newly added node has a milder form of the same problem. Suppose a filter named "Door alarms" is added and gets ID 12. Today the node data built right after the add has the caption "Door alarms", while a later read of the same filter yields "Door alarms" run through PrefixWith with 12. The label therefore changes although nobody has touched the filter. With the new lines both paths give the prefixed caption from the start, and the document opened for that filter gets it too.

I want one definition of the caption rather than the same expression copied into three places. A small private helper that takes the filter and returns its Name with the ID prefix is enough. The document view calls it directly, since it only needs the text. If the wording of the caption is ever revised, there is a single line to alter, and the tree and the document cannot drift apart again the way they have now.

The two node data initialisers are otherwise identical: the same zero child count, the same ID, the same image key and the same view type. Once their captions agree there is no difference left between them, so a second helper that builds the whole TreeNodeData is the honest shape. Leaving two equal initialisers side by side would invite the next small divergence. Both helpers can be static, because they depend only on the filter and on constants.

I considered going the other way and dropping the ID from the tree so that everything shows the bare name. That would be consistent, but it would remove information the user already has and make equally named filters indistinguishable everywhere. I also considered a switch to turn the ID on or off. Nothing here suggests that anyone wants the shorter form, and a setting would keep the inconsistency alive as a choice. Following the form the tree already uses is the smaller and more useful step.

Missing filters need care, because two of the three paths do not test for null. After an add, a null lookup result makes the access to Name throw inside the try, the exception lands in LastException, and the base method that adds the node is never reached. The helper reads Name in the same unguarded way and is called from inside the same try, so that outcome holds. NodeData is also not assigned in that case, since the exception arises before the assignment. The document path behaves likewise: the caption is computed while the parameters are being built, ahead of ShowView. The datasource read keeps its own null test in front of the call.

One thing to check is a filter whose Name is null or empty. The add and document paths pass such a name straight through today, and from now on it goes through PrefixWith. The datasource read already makes that very call on the same kind of object, so the extension probably copes, but I would confirm it. I would also check that a document which is already open picks up the caption from the parameters when it is shown again, which is up to the presenter behind ShowView.

As for callers, the event tree presenter creates this class from the services and the string "UserEventLogFilterTreeNode". Private static helpers leave that construction alone. What callers will notice is limited to the text of two captions: the one on a newly added node and the one on the opened document. The identifiers passed to the document view, FilterId and Id, still carry the node id.

A test should use a stubbed event log service that returns a filter with ID 12 and the name "Door alarms", and assert that the datasource read, the add path and the document parameters all carry the same caption, and that it contains both the number and the name. A second case should return null after an add and check that LastException is set and no node is added. The comments that describe the bare name have to go along with the behaviour they describe.

@@ -5,7 +5,8 @@
  * LastAddedRowId after an add, and turns failures into result codes with the exception kept in
  * LastException. The add and edit dialogs report their results through callbacks that write
  * fields, and the showing method reads those fields as soon as ShowDialog returns. Successful
- * operations record LastAddedRowId, LastUpdatedRowId or LastDeletedRowId.
+ * operations record LastAddedRowId, LastUpdatedRowId or LastDeletedRowId. Node captions and the
+ * caption of the opened document all show the filter's ID together with its name.
  */
 using System;
 using System.Drawing;
@@ -67,6 +68,35 @@
                                   };
         }
 
+        #region Filter captions and node data
+
+        /// <summary>
+        /// Builds the caption used wherever this presenter names a filter: Name passed through
+        /// PrefixWith with the ID, so that filters sharing a name can be told apart.
+        /// </summary>
+        static string GetFilterCaption(EventLogFilter eventLogFilter)
+        {
+            return eventLogFilter.Name.PrefixWith(eventLogFilter.ID);
+        }
+
+        /// <summary>
+        /// Builds the node data of a filter; ChildNodesCount is always 0 for this leaf. The filter
+        /// must not be null.
+        /// </summary>
+        static TreeNodeData CreateFilterNodeData(EventLogFilter eventLogFilter)
+        {
+            return new TreeNodeData
+            {
+                Caption = GetFilterCaption(eventLogFilter),
+                ChildNodesCount = 0,
+                Id = eventLogFilter.ID,
+                ImageKey = EventLogFilterImageKey,
+                ViewType = typeof(IUserEventLogFilterTreeNodeView)
+            };
+        }
+
+        #endregion
+
         #region Overrides
 
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
@@ -82,17 +112,7 @@
 
                 if (eventLogFilter != null)
                 {
-                    // The caption is Name passed through PrefixWith with the ID, while
-                    // AddChildNodeAndSelectIt below uses the bare Name; ChildNodesCount is always
-                    // 0 for this leaf.
-                    NodeData = new TreeNodeData
-                    {
-                        Caption = eventLogFilter.Name.PrefixWith(eventLogFilter.ID),
-                        ChildNodesCount = 0,
-                        Id = eventLogFilter.ID,
-                        ImageKey = EventLogFilterImageKey,
-                        ViewType = typeof(IUserEventLogFilterTreeNodeView)
-                    };
+                    NodeData = CreateFilterNodeData(eventLogFilter);
 
                     return GetDataFromDatasourceResult.Success;
                 }
@@ -226,20 +246,12 @@
 
             try
             {
-                // A null result makes eventLogFilter.Name throw; the exception is caught, so
+                // A null result makes CreateFilterNodeData throw; the exception is caught, so
                 // base.AddChildNodeAndSelectIt is skipped and no node is added.
                 EventLogFilter eventLogFilter = eventLogService.GetFilterById(LastAddedRowId);
 
-                // The caption is the bare Name, without the ID prefix applied in
-                // GetNodeDataFromDatasource.
-                NodeData = new TreeNodeData
-                {
-                    Caption = eventLogFilter.Name,
-                    ChildNodesCount = 0,
-                    Id = eventLogFilter.ID,
-                    ImageKey = EventLogFilterImageKey,
-                    ViewType = typeof(IUserEventLogFilterTreeNodeView)
-                };
+                // The new node gets the same caption that GetNodeDataFromDatasource gives it later.
+                NodeData = CreateFilterNodeData(eventLogFilter);
 
                 base.AddChildNodeAndSelectIt();
             }
@@ -316,11 +328,12 @@
                 EventLogFilter eventLogFilter = eventLogService.GetFilterById(itemId);
 
                 // Both FilterId and Id carry the node id, the mode is FromExistingFilter with
-                // UseExistingFilter set, and the caption is the bare Name.
+                // UseExistingFilter set, and the caption is the one shown on the tree node, so
+                // documents of filters that share a name can be told apart.
                 var viewParameters = new EventLogEntryMasterDetailsViewParameters
                 {
                     ParametersType = EventLogEntryMasterDetailsViewType.FromExistingFilter,
-                    Caption = eventLogFilter.Name,
+                    Caption = GetFilterCaption(eventLogFilter),
                     UseExistingFilter = true,
                     FilterId = itemId,
                     Id = itemId,
